Scene transitions cannot run while the game is paused. Pause menus commonly set Time.timeScale to 0, and a "return to main menu" button there calls the transition. The fade never advances, the scene never loads, and the overlay sits there transparent but catching every click, so the game looks frozen. Slow-motion effects also stretch the fade. I want an inspector option that makes a transition run in real time, ignoring the time scale, for both fades and the short pause after loading. Current behaviour must stay the default.

Both fade coroutines advance their timer with elapsed += Time.deltaTime and loop while elapsed < fadeDuration. Between the load and the fade back, each transition coroutine yields new WaitForSeconds(0.1f). All three measure scaled game time. FadeIn also sets fadeImage.raycastTarget = true before its loop starts. That ordering is what makes a stalled fade so bad.

Take Time.timeScale at 0, which is what a pause menu usually sets. Time.deltaTime is then 0, so elapsed stays at 0 for good. With the default fadeDuration of 1, t = Mathf.Clamp01(0 / 1) = 0 on every frame, and the color stays at the starting alpha of 0. The while condition never becomes false and SceneManager.LoadScene is never reached. The overlay is invisible but already a raycast target, so the paused menu stops answering clicks. Nothing shows the player why. A timeScale of 0.5 does no such damage, but a 1 s fade then takes 2 s of real time, and the 0.1 s hold becomes 0.2 s.

The fix is to measure the transition in unscaled time when asked. I want it as a public bool on the component, next to fadeDuration and fadeColor, so it can be set in the inspector or from code before calling LoadScene. It defaults to false. The calls LoadScene("лес"), LoadScene(2) and the victory sequence's LoadScene(victorySceneName) then behave exactly as now unless someone opts in. Existing assertions about the overlay's alpha don't depend on which clock is used.

Why not switch to Time.unscaledDeltaTime everywhere and drop the option? Some projects probably want the transition to follow game time, for example so a slow-motion finish also slows the fade. Changing the clock for everyone would also change the timing of existing callers, which the default should not do. Forcing Time.timeScale back to 1 before fading is also wrong. The transition would then decide game state it does not own, and after the load the paused scene is gone anyway. Whatever the next scene expects of timeScale is its own business.

I'll put the clock choice in one place rather than scattering the ternary. A small private method returns Time.unscaledDeltaTime when the option is set and Time.deltaTime otherwise. FadeIn and FadeOut both use it in place of the direct Time.deltaTime read. Their loop bounds, the Clamp01 and the exact final assignment after the loop stay as they are. So the zero-duration case still ends on the exact end color, and FadeOut still clears raycastTarget only once the overlay is fully transparent.

The hold after loading needs the same treatment, or a paused transition would fade to black and then stall on the WaitForSeconds. I'll write a second small coroutine that yields WaitForSecondsRealtime when the option is on and WaitForSeconds otherwise, both for 0.1 seconds. Both TransitionCoroutine and TransitionCoroutineIndex get the same replacement, through StartCoroutine, the way they already start FadeIn and FadeOut. WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new using is needed.

The duplication between the string and index coroutines is tempting to fold up while I'm here. That is a separate cleanup, though. This change touches both coroutines only at the hold. The coroutines run on the persistent SceneTransition object, so the real-time wait survives the scene swap just as the scaled one does now.

Here is one paused case with the option on. LoadScene("лес") is called with timeScale 0 and fadeDuration 1. At about 60 frames per second, unscaledDeltaTime is roughly 0.0167, so elapsed reaches 1 after about sixty frames and the alpha climbs to 1 along the way. The scene then loads and the hold lasts 0.1 real seconds. The fade back takes another real second and ends with raycastTarget false, about 2.1 s in total, matching the doc comment. With the option off in the same situation, the old behaviour remains: alpha 0, no load, clicks blocked.

With timeScale 0.5 the option makes a visible difference too. Off, the full transition takes about 4.2 real seconds. On, it takes about 2.1. I'll extend the summary above TransitionCoroutine to say durations count in game time unless the option is set, and that a zero time scale stalls the transition when it is off. The 2.1 s figure stays true for the defaults at normal speed.

One edge case worries me a little. unscaledDeltaTime is not capped by Time.maximumDeltaTime, while scaled delta is. A long hitch on the frame after a synchronous load would otherwise jump a fade forward. That hitch most likely lands during the 0.1 s hold rather than inside FadeOut, and Clamp01 already keeps a large step from overshooting. At worst the fade back finishes a little sooner than planned, which is harmless. A hitch during FadeIn would likewise just complete the darkening early.

Mid-flight toggling also needs a thought. The clock method reads the field each frame, so switching the option during a fade changes the step from then on. The fade neither breaks nor restarts. The hold coroutine reads the flag once, when it starts, and keeps that wait to the end. I'll note in a comment that the option is meant to be set before a transition starts.

A test should pin the paused case. It sets Time.timeScale to 0 and turns the option on on SceneTransition.Instance, calls LoadScene, and after some frames asserts that the overlay image's alpha is above 0. It restores timeScale afterwards. A companion check with the option off should see the alpha still at 0 after the same frames. That shows the default really is unchanged rather than accidentally switched.

@@ -16,6 +16,11 @@
     [Header("Настройки")]
     public float fadeDuration = 1f;
     public Color fadeColor = Color.black;
+    // Off by default, so transitions follow Time.timeScale as before. Turn it on for transitions
+    // started while the game is paused (timeScale 0), which otherwise never advance. Meant to be
+    // set before a transition starts.
+    [Tooltip("Вести переход по реальному времени, игнорируя Time.timeScale (например, на паузе)")]
+    public bool useUnscaledTime = false;
 
     private Canvas canvas;
     private Image fadeImage;
@@ -78,9 +83,25 @@
         StartCoroutine(TransitionCoroutineIndex(sceneIndex));
     }
 
+    // Time step for both fades: real time when useUnscaledTime is set, game time otherwise.
+    private float FadeDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // The short hold after loading, measured on the same clock as the fades so a paused
+    // transition does not stall between them.
+    private IEnumerator StabilizationDelay()
+    {
+        const float delay = 0.1f;
+        if (useUnscaledTime) yield return new WaitForSecondsRealtime(delay);
+        else yield return new WaitForSeconds(delay);
+    }
+
     /// <summary>
     /// With the defaults this is a 1 s fade to opaque, the load, a 0.1 s wait and a 1 s fade back,
-    /// about 2.1 s in total.
+    /// about 2.1 s in total. Durations count in game time unless useUnscaledTime is set; with it
+    /// off, a Time.timeScale of 0 stalls the transition before the load.
     /// </summary>
     private IEnumerator TransitionCoroutine(string sceneName)
     {
@@ -91,7 +112,7 @@
         SceneManager.LoadScene(sceneName);
 
         // Ждём немного для стабилизации
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(StabilizationDelay());
 
         // Появление
         yield return StartCoroutine(FadeOut());
@@ -106,7 +127,7 @@
         SceneManager.LoadScene(sceneIndex);
 
         // Ждём немного для стабилизации
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(StabilizationDelay());
 
         // Появление
         yield return StartCoroutine(FadeOut());
@@ -123,7 +144,7 @@
 
         while (elapsed < fadeDuration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += FadeDeltaTime();
             // Clamp01 keeps the last frame from overshooting. The assignment after the loop sets
             // exact opacity even when fadeDuration is zero and the loop never runs.
             float t = Mathf.Clamp01(elapsed / fadeDuration);
@@ -142,7 +163,7 @@
 
         while (elapsed < fadeDuration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += FadeDeltaTime();
             float t = Mathf.Clamp01(elapsed / fadeDuration);
             fadeImage.color = Color.Lerp(startColor, endColor, t);
             yield return null;
